The online account calls fail silently. When the state request at boot, a state upload or a balance request finds no LegoID services in the scene, or finds services that do not know their endpoints yet, nothing is sent and nothing is said. A server reply that fails its checksum is also refused without any reason given. When saves do not reach the account or balances never arrive, there is nothing in the log to start from. Each of these requests and refusals should leave a short, readable trace. No request and no validation result should change.

Every request in this class goes through `ReadyServices()`. It looks up the `LegoIDServices` object and returns it only if it exists and its `ready` flag is set. Otherwise it returns null, and `APIReady`, `SetState` and `CurrencyBalance` each skip their call on null. That is the right behaviour, because there is nothing to send through. The trouble is that these two different reasons for skipping look the same from outside, and both are silent. A missing services object usually points to a scene setup problem. Services that are not ready usually point to a call made too early. Today neither leaves a trace.

`SetState` makes the silence worse. It always writes `dataState` first, and `User` calls it whenever the player's state changes. A skipped upload therefore still looks like a success locally, and the save simply never reaches the account. Since nothing is logged, there is no way to tell a dropped upload from a server that lost the data.

`ValidateChecksum` has the same gap on the receiving side. It returns false both when the reply carries no checksum and when the checksum does not match the HMAC under `primaryKey`. These are two very different situations. The first is probably a reply that never went through the signing path. The second is a key mismatch between client and server, or a body that changed in transit. A caller that only sees false cannot tell them apart.

I want the reason for a skip decided in one place, so I am giving `ReadyServices` a short request name as a parameter. It then splits its single condition into the two cases, warns with the request name and the cause, and returns exactly what it returned before. The method is private, so only the three callers in this class change. Each passes its own label: "State request", "State upload" or "Balance request".

The other way would be to check for null in each caller and log there. But the caller no longer knows why it got null, and the three call sites would repeat the same branching. I am also adding a plain `Debug.Log` just before each call that does go out. The log then shows both sides, what was sent and what was skipped, in the order they happened.

For `ValidateChecksum` I am splitting the single boolean expression into two early returns, each with a `Debug.LogWarning` naming its cause. The order of the checks stays the same. The empty-checksum test runs first, so an empty checksum still never reaches `CalculateChecksum`, and a null response with an empty checksum still returns false rather than throwing. A null response with a non-empty checksum still reaches `GetBytes` and throws just as it does today. I am not adding a guard there, because that would change a result.

What goes into these messages needs care. I am not logging `primaryKey`, and I am not logging the checksum computed locally: those belong in the exchange with the server, not in a log file. The warning gives only the length of the response and the length of the checksum received. That is enough to see a truncated body or a checksum in the wrong format. In the same spirit, the upload message gives the size of the state rather than its contents, since the state can be large and holds the player's data. A small `Describe` helper turns a string into "N characters", or "no body" when it is null. That keeps the messages from throwing on a null state or response, and no result changes because of it.

The messages share a `LogTag` prefix so that they can be filtered out of the rest of the game's log. I am using `Debug.LogWarning` rather than `Debug.LogError` for the skips and refusals. A skip during boot can be a normal race rather than a fault. Also, some test setups treat logged errors as failures, while the checks here expect false, not a failure. `UnityEngine` is already imported, so no new import is needed. I am also updating the comment on `ReadyServices` to say that it now warns.

Two examples under the present lines and under the new ones. First, `ValidateChecksum("", "")`. Today it returns false with no output. Afterwards it still returns false, and it warns "[LegoAPI] Reply rejected: it carries no checksum (0 characters)." Second, `ValidateChecksum("{\"balance\":6}", signature)` with the signature of the balance-5 body. Today it returns false silently. Afterwards it returns false and warns that the checksum does not match, giving a 13-character response and the length of the signature received, probably 64 for a hex HMAC-SHA256. Similarly, calling `SetState("abc")` before the services are ready still leaves "abc" in `dataState` and sends nothing, but it now warns "[LegoAPI] State upload skipped: the LegoID services do not know their endpoints yet."

The existing checks on `ValidateChecksum` must keep passing unchanged, since every return value is the same. A test could also pin down the new messages, if the harness can capture Unity log output: one warning per refused reply with the matching cause, and none for a valid reply.

@@ -18,6 +18,11 @@
 	public int Currency;
 
 	/// <summary>
+	/// Prefix of every message this class writes to the log, so they can be filtered.
+	/// </summary>
+	private const string LogTag = "[LegoAPI] ";
+
+	/// <summary>
 	/// The key shared with the server: GAME_API_KEY, by default the server stand-in's.
 	/// </summary>
 	public string primaryKey = Environment.GetEnvironmentVariable("GAME_API_KEY") ?? "citygame-local";
@@ -28,9 +33,10 @@
 	/// </summary>
 	public void APIReady()
 	{
-		LegoIDServices services = ReadyServices();
+		LegoIDServices services = ReadyServices("State request");
 		if (services != null)
 		{
+			Debug.Log(LogTag + "Requesting the account's saved state.");
 			services.GetState();
 		}
 	}
@@ -41,9 +47,10 @@
 	public void SetState(string state)
 	{
 		dataState = state;
-		LegoIDServices services = ReadyServices();
+		LegoIDServices services = ReadyServices("State upload");
 		if (services != null)
 		{
+			Debug.Log(LogTag + "Sending the account's state (" + Describe(state) + ").");
 			services.SetState(state);
 		}
 	}
@@ -53,9 +60,10 @@
 	/// </summary>
 	public void CurrencyBalance()
 	{
-		LegoIDServices services = ReadyServices();
+		LegoIDServices services = ReadyServices("Balance request");
 		if (services != null)
 		{
+			Debug.Log(LogTag + "Requesting the account's currency balance.");
 			services.GetBalance();
 		}
 	}
@@ -72,19 +80,49 @@
 	}
 
 	/// <summary>
-	/// Whether the server signed this reply with the shared key.
+	/// Whether the server signed this reply with the shared key. A refused reply is logged with
+	/// the reason, but neither the key nor the expected checksum is written out.
 	/// </summary>
 	public bool ValidateChecksum(string response, string checksum)
 	{
-		return !string.IsNullOrEmpty(checksum) && CalculateChecksum(response, primaryKey) == checksum;
+		if (string.IsNullOrEmpty(checksum))
+		{
+			Debug.LogWarning(LogTag + "Reply rejected: it carries no checksum (" + Describe(response) + ").");
+			return false;
+		}
+		if (CalculateChecksum(response, primaryKey) != checksum)
+		{
+			Debug.LogWarning(LogTag + "Reply rejected: checksum does not match (" + Describe(response) + ", checksum of " + checksum.Length + " characters).");
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
-	/// The services once their endpoints are known; null before, or in a scene without them.
+	/// The services once their endpoints are known; null before, or in a scene without them,
+	/// with a warning that names the request being skipped and why.
 	/// </summary>
-	private static LegoIDServices ReadyServices()
+	private static LegoIDServices ReadyServices(string request)
 	{
 		LegoIDServices services = FindObjectOfType<LegoIDServices>();
-		return services != null && services.ready ? services : null;
+		if (services == null)
+		{
+			Debug.LogWarning(LogTag + request + " skipped: there are no LegoID services in this scene.");
+			return null;
+		}
+		if (!services.ready)
+		{
+			Debug.LogWarning(LogTag + request + " skipped: the LegoID services do not know their endpoints yet.");
+			return null;
+		}
+		return services;
+	}
+
+	/// <summary>
+	/// The size of a body for the log, without its contents.
+	/// </summary>
+	private static string Describe(string text)
+	{
+		return text == null ? "no body" : text.Length + " characters";
 	}
 }
